Opening the media library, voice memos, backups or welcome view leaves the search box as the previous view had it: old text, old placeholder, perhaps disabled. Each should start with an empty box and its own prompt, switched off on the welcome page, so the box never misleads.

The search box is shared by all the center views, and each view is expected to set it up when it is fetched. Four views skip that. The comment on `mediaControl` says outright that it does not call `SetupSearchBox` and that the box keeps the previous state. The comment on the view lookup says the same of VoiceMemos, Welcome and Backups, which are created inline in the switch and have no getter to do the work.

Suppose Notes is open, so the placeholder is "Search Selected Note", and the user has typed "milk". Going to the media library today only creates or returns `_mediaControl`. The box still reads "milk", although nothing in the getter passes that text to the media view, and clearing it by hand brings back the prompt about notes. With the reset in the getter, the box becomes empty and prompts "Search Media Library". Going from Notes to Welcome now gives an empty, disabled box with no placeholder. If the previous view had disabled the box, the media library now enables it again.

I put the media reset in the getter because the other view getters already work that way. The three inline views get theirs in their own switch cases, which is simpler than adding three properties just to hold one call. One reset ahead of the switch would not do, since each view needs its own prompt and enabled state. Welcome is a plain `IECenterViewAreaUserControl` wrapped around a `WelcomeTab`, so typed text has no list to act on, and I disable the box there. I keep it enabled for voice memos and backups so as not to take away a search that may work today; whether both views really filter still has to be checked.

The reset must run whether or not the view is already cached, so it comes before the null checks and the `??` returns. One effect to accept is that fetching any of these views again, or reading `mediaControl` from elsewhere, now clears typed text. A test should visit each of the four views from Notes with text typed, and from a view that disables the box, then check text, placeholder and enabled state, including on a second visit. Both comments that describe the old exception have to change too.

@@ -78,11 +78,12 @@
         }
 
         /// <summary>
-        /// Unlike the other view getters, this one does not call SetupSearchBox, so the search box
-        /// keeps whatever state the previous view left.
+        /// Like the other view getters, this one resets the search box on every read, so text or a
+        /// placeholder left by the previous view does not carry over.
         /// </summary>
         public IEMediaControl mediaControl {
             get {
+                SetupSearchBox(true, "Search Media Library");
                 if (_mediaControl == null)
                     _mediaControl = new IEMediaControl(this);
                 return _mediaControl;
@@ -252,7 +253,8 @@
         /// <summary>
         /// The view-mode button is disabled first and re-enabled only for Explorer and the default
         /// case, since view types apply only to the explorer list. VoiceMemos, Welcome and Backups
-        /// are created inline and do not touch the search box. Example: Notes returns NotesControl
+        /// are created inline, so their cases reset the search box themselves, on every call and
+        /// not only when the view is created. Example: Notes returns NotesControl
         /// with the button disabled and the placeholder "Search Selected Note".
         /// </summary>
         private IECenterViewAreaUserControl getCenterUserControlForType(IECenterAreaViewMode type) {
@@ -290,12 +292,16 @@
                     return VoicemailControl;
 
                 case IECenterAreaViewMode.VoiceMemos:
+                    SetupSearchBox(true, "Search Voice Memos");
                     return _voiceMemosControl ?? (_voiceMemosControl = new VoiceMemosControl());
 
                 case IECenterAreaViewMode.Welcome:
+                    // The welcome page is a plain wrapper with no list to filter.
+                    SetupSearchBox(false, "");
                     return _welcomeControl ?? (_welcomeControl = new IECenterViewAreaUserControl { Content = new Main_Window.Special_Views.WelcomeTab() });
 
                 case IECenterAreaViewMode.Backups:
+                    SetupSearchBox(true, "Search Backups");
                     return _backupTableControl ?? (_backupTableControl = new Main_Window.Special_Views.Backups.BackupTableControl(this));
 
                 default:
